The tests for the bookmarks list and the invite record barely look at what a list shows when it is opened a second time. A tile that comes back, or friends listed twice, would pass unnoticed. Both lists should be checked on reopening for exactly the entries they ought to hold and no others, because players leave and return to these screens constantly.

After Back and a second click on Btn_Collect, the bookmarks test only waits until some CollectionFolderItem exists, then clicks its Btn_Pos. Any row satisfies that wait, whichever entry it names and however many follow it. The invite record test opens its list once, reads labels from rows 1, 2 and 3, and leaves. It never asks whether a fourth row exists, and never opens the record a second time. A view that fills its grid again without clearing it is a classic fault in lists like these, and neither test would catch it.

For the bookmarks I make the wait itself demand the right title, "(Lv.12)Iron Wolf", instead of mere existence. That is strictly stronger than the present condition, and it also avoids reading a leftover row if the tab shown before is still on screen for a frame. Then I check the place, "[u](X:296 Y:397)[/u]", and that there is no CollectionFolderItem#2. The removal of the other tile probably happens earlier in the same test, so this is the natural spot to pin that it stays gone.

For the invite record I move the opening, the row checks and the Back click into one private method and call it twice. Repeating the label checks inline would do the same job, but the two copies could drift apart, and the point is that both openings are held to the same expectation. A separate test for reopening would have to walk through InCity, SelectBuilding and ClickMenuOption again for little gain. Every existing label check stays, so the first opening loses nothing.

Take a record that appends its rows on each opening. The second time it holds six rows: Brook, Wren, Ash and the same three again. Under the present lines this never shows, since there is only one opening, and even six rows on that opening would pass because rows 1 to 3 still read correctly. Under the new lines the second call finds row 4 and fails with the screen's description. Likewise, if the reopened bookmarks list holds Iron Wolf first and another tile second, the present wait passes, while the check on CollectionFolderItem#2 now fails.

Reopening brings one timing risk: if the record were still up after Back, the second wait could be met by the old rows. The present check only asks that FBInviteView is shown, which could be true with the record still over it. So I also wait until FBInviteRecordView is no longer shown, using the view name that stands in the Record path; that UIManager knows the view by this name is an inference from FBInviteView, which matches its own path, and should be checked on the first run. The summary comment gains the second opening, and the final Back to home stays at the end of the test.

@@ -40,7 +40,10 @@
             GameSession.Click(Folder + "Top/Btn_Back");
             Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("CrossServerView")));
             GameSession.Click(Cross + "BottomLeft/Btn_CrossPVP/Btn_Collect");
-            Assert.True(GameSession.Frames(() => Scene.Find(rows + "CollectionFolderItem") != null));
+            // The list opened again holds Iron Wolf's castle alone: the deleted place stays gone.
+            Assert.True(GameSession.Frames(() => Scene.Find(rows + "CollectionFolderItem/Item/ImgName/Lbl_Title")?.GetComponent<UILabel>().text == "(Lv.12)Iron Wolf"), Scene.Screen());
+            Assert.Equal("[u](X:296 Y:397)[/u]", GameSession.Label(rows + "CollectionFolderItem/Item/Btn_Pos"));
+            Assert.True(Scene.Find(rows + "CollectionFolderItem#2") == null, Scene.Screen());
             GameSession.Click(rows + "CollectionFolderItem/Item/Btn_Pos");
             int x = 0, y = 0;
             Assert.True(GameSession.Frames(() =>
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// J128: the invite screen's record lists the three friends the server holds as invited: server, name and
-    /// castle level each; its Back goes to the chests again and theirs home.
+    /// castle level each; its Back goes to the chests again, from where the record opened a second time
+    /// lists the same three once each; the chests' Back goes home.
     /// </summary>
     [Fact]
     public void TheInviteRecordListsTheFriendsInvited()
@@ -73,6 +77,18 @@
         GameSession.SelectBuilding(3);
         GameSession.ClickMenuOption("Invite");
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("FBInviteView")));
+        ReadTheRecordAndGoBack();
+        ReadTheRecordAndGoBack();
+        GameSession.Click("UIRoot/Default/FBInviteView/Top/Btn_Back");
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>
+    /// Opens the record from the invite screen, checks that it lists the three friends and no fourth row,
+    /// and goes back to the invite screen, the record closed.
+    /// </summary>
+    private static void ReadTheRecordAndGoBack()
+    {
         GameSession.Click("UIRoot/Default/FBInviteView/Bottom/Btn_InviteRecord");
         Assert.True(GameSession.Frames(() => Scene.Find(Record + "UIScrollView/UIGrid/FBInviteRecordItem(Clone)") != null), Scene.Screen());
         const string row = Record + "UIScrollView/UIGrid/FBInviteRecordItem(Clone)#";
@@ -81,9 +97,9 @@
         Assert.Equal("Wren", GameSession.Label(row + "2/Lab_Show2"));
         Assert.Equal("10002", GameSession.Label(row + "3/Lab_Show1"));
         Assert.Equal("Ash", GameSession.Label(row + "3/Lab_Show2"));
+        Assert.True(Scene.Find(row + "4") == null, Scene.Screen());
         GameSession.Click(Record + "Title/Btn_Back");
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("FBInviteView")));
-        GameSession.Click("UIRoot/Default/FBInviteView/Top/Btn_Back");
-        Assert.True(GameSession.AtHome(), Scene.Screen());
+        Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView("FBInviteRecordView")), Scene.Screen());
     }
 }
